The ETC2 summary text on the carrier configuration presets page spells out every bandwidth in the array, even when the same value stands several times in a row. A setup with five 5 MHz entries fills two lines with the same text, and the reader has to count the repeats by eye. Neighbouring equal bandwidths should be shown once with a count in front, such as "5x5MHz", and line wrapping should follow what is actually printed. Order must stay readable, a bandwidth that is not repeated should look as it does today, and the ETC1 summary stays unchanged.

The ETC2 label function starts with the carrier count, then walks `_etc2CarrierArrayBw` from index 0 up to `Size` and appends one text per entry, each ending in a comma. After every third entry it adds "\r\n", and after the loop it appends the carrier side. Nothing compares an entry with the one before it, so a repeated bandwidth is written out as often as it occurs.

That is poor value for a summary. With a carrier count of 2, five entries of 5 MHz and a positive side, the present text is "2CCs,5MHz,5MHz,5MHz,\r\n5MHz,5MHz,Pos". Two lines say one thing, and the number of entries has to be counted by the reader. The wanted text is "2CCs,5x5MHz,Pos", which carries the same information on one line.

I only join entries that stand next to each other. Counting equal values across the whole array would be shorter still for something like 5, 10, 5, but it would throw away the order of the entries, and the label shows that order today. With neighbouring runs the full list can be recovered by expanding each count, so 5, 10, 5, 10, 5 keeps its five separate texts and wraps where it does now.

Another way is to print only as many bandwidths as the carrier count in front of them. The example in the function's comment speaks against it: 2 carriers are shown with five bandwidths, so the present label deliberately lists the whole array. I don't know that the count is meant to select entries, and hiding some of them would be a different decision about meaning. Counting repeats needs no such assumption.

The loop has to advance by the length of a run instead of by one, so a `while` loop fits better than a `for` with an increment that no longer applies. At the top of each pass I ask a small helper how many entries from `idx` onwards share the same bandwidth. If the answer is more than one, the count and an "x" go in front. The existing switch then appends the bandwidth text and its comma exactly as before, because it still reads the entry at `idx`. Only after that does `idx` move past the run.

The line break rule must change with it. Today it tests `(idx + 1) % 3`, which equals the number of printed texts only because every entry prints one. Once a run prints a single text, the index says nothing about how full the line is, so I count printed items and break after every third of them. For an array without repeats the item count equals the old `idx + 1`, so the breaks fall in the same places. The example in the comment, 5, 10, 20, 3 and 3 MHz, changes from "2CCs,5MHz,10MHz,20MHz,\r\n3MHz,3MHz,Pos" to "2CCs,5MHz,10MHz,20MHz,\r\n2x3MHz,Pos", and the comment has to say so.

One consequence deserves a look. Five entries that form exactly three runs, such as 5, 5, 10, 10, 20, give "2x5MHz,2x10MHz,20MHz,\r\nPos" after the carrier count, with the side alone on the second line. Suppressing the break when nothing follows would avoid that, but it would also alter the text for an array of six different entries, where the present rule already breaks before the side. I keep the rule simple and consistent; the text is still no taller than it is today.

The helper compares values cast to `LteBWType`, the same cast the switch uses. A value the switch doesn't know still falls to its default and prints as 1.4MHz. If such a value stands next to a real `Hz1_4M`, the two aren't equal and remain two separate texts, as they are now. I prefer that to merging settings that really differ. The helper checks the upper bound before it reads an entry, so a run reaching the end of the array stops there, and it always returns at least 1, so the loop always moves on. An empty array skips the loop as before.

The constructor isn't touched, so the top-level configuration page that adds this page as a child keeps working without any change. The ETC1 summary stays as it is: its two bandwidths are a wide and a narrow one, and folding them into one count would hide which is which. What still has to be checked is whether anything splits the ETC2 text at its commas; it is probably only displayed, in which case the shorter form is safe.

A test should pin down five cases: all entries different, which must give exactly today's text; all five equal, giving the single "5x" item; the 5, 10, 20, 3, 3 example with its break before "2x3MHz"; equal values that aren't neighbours, which must stay apart; and three runs of five entries, to fix where the break falls. Checking one of these with a negative side as well would confirm that the end of the label is unaffected.

@@ -3,7 +3,8 @@
  * data model and adds the ETC1 and ETC2 detail pages as children. Each detail page is paired with
  * an action that switches to it and a computed text value that summarizes its settings. The two
  * label functions turn the cached parameters into short strings of carrier count, bandwidths and,
- * for ETC2, carrier side. The cached fields must be filled before the computed values are created,
+ * for ETC2, carrier side. Equal ETC2 bandwidths that follow each other are written once with a
+ * count in front. The cached fields must be filled before the computed values are created,
  * because they are passed in as inputs and read by the label functions.
  */
 using System;
@@ -219,7 +220,9 @@
 
         /// <summary>
         /// Example: 2 carriers with bandwidths 5, 10, 20, 3 and 3 MHz and a positive side give
-        /// "2CCs,5MHz,10MHz,20MHz,\r\n3MHz,3MHz,Pos".
+        /// "2CCs,5MHz,10MHz,20MHz,\r\n2x3MHz,Pos". Equal bandwidths are only joined when they are
+        /// neighbours in the array, so the order of the entries can still be read from the label.
+        /// Five entries of 5 MHz give "2CCs,5x5MHz,Pos".
         /// </summary>
         private string ETC2AttributesLabelFunction()
         {
@@ -232,10 +235,20 @@
             {
                 myETC2Attr += _etc2MaxCarriers.Value.ToString() + "CCs,";
             }
-            // Every entry up to the array's Size is printed, each followed by a comma, with the
-            // same 1.4MHz default for unknown values.
-            for (int idx = 0; idx < _etc2CarrierArrayBw.Size; idx++)
-            {
+            // Every entry up to the array's Size is covered. A run of equal neighbours is printed
+            // as one item, each item is followed by a comma, and unknown values have the same
+            // 1.4MHz default.
+            int idx = 0;
+            int itemCount = 0;
+            while (idx < _etc2CarrierArrayBw.Size)
+            {
+                // A single entry is printed without a count.
+                int runLength = GetEtc2BwRunLength(idx);
+                if (runLength > 1)
+                {
+                    myETC2Attr += runLength.ToString() + "x";
+                }
+
                 switch ((LteBWType)_etc2CarrierArrayBw[idx].Value)
                 {
                     case LteBWType.Hz1_4M:
@@ -259,9 +272,13 @@
                         break;
                 }
 
-                // A line break is added after every third entry (idx 2, 5, ...), so five
+                // The whole run is done, so the walk goes on with the first entry behind it.
+                idx += runLength;
+                itemCount++;
+
+                // A line break is added after every third printed item, so five different
                 // bandwidths split into lines of three and two.
-                if ((idx + 1) % 3 == 0)
+                if (itemCount % 3 == 0)
                 {
                     myETC2Attr += "\r\n";
                 }
@@ -279,5 +296,22 @@
 
             return myETC2Attr;
         }
+
+        /// <summary>
+        /// Counts how many ETC2 entries in a row, beginning with startIdx, have the same bandwidth.
+        /// The result is at least 1. startIdx must be a valid index of the array.
+        /// </summary>
+        private int GetEtc2BwRunLength(int startIdx)
+        {
+            LteBWType runBw = (LteBWType)_etc2CarrierArrayBw[startIdx].Value;
+            int endIdx = startIdx + 1;
+
+            while (endIdx < _etc2CarrierArrayBw.Size && (LteBWType)_etc2CarrierArrayBw[endIdx].Value == runBw)
+            {
+                endIdx++;
+            }
+
+            return endIdx - startIdx;
+        }
     }
 }
